A TIWTemplateFiles32 object cannot say which component it belongs to. Nothing that creates one can tell it, so its ownership query has only the object itself to go on, and design-time naming that depends on an owner has nothing to work with.

Allow the owner to be supplied at creation, together with the initial Default, both by direct construction and through the metaclass. Asking such an object for its owner should return that object. Copying one instance to another must leave the destination's owner alone. Instances created without an owner should behave exactly as today.

TIWTemplateFiles32 is a small persistent object that exists to be a property of something larger. The component that uses it holds one in a field and reads Default through its Templates property. The object itself, though, has no idea of that relationship. Its only field is FDefault, and neither creation path that I am extending accepts anything but a string.

The gap shows up in GetOwner. Today its whole body is a call to TPersistentHelper.GetOwner with this as the only argument. Since the class never records an owner, there is nothing about the containing component that the helper could learn from it. I expect the helper answers null for a plain persistent object, but that is an inference about library code and worth checking once in a test. Whatever it answers, it cannot be an owner that was never handed over.

This matters because ownership is what the persistence framework normally climbs to build a name path or to find a designer. Those queries also go through the helper, which probably asks the object for its owner through IVisualPersistentVirtuals. If so, a correct GetOwner is enough to improve them, and I do not need to touch the naming or designer methods. I treat that as a likely benefit, not as something the change itself promises; the promise is that GetOwner tells the truth.

The direct solution is a private FOwner field, a constructor that fills it, and a GetOwner that returns it when it is set. The field type is System.MarshalByRefObject, because that is already the return type of GetOwner and the type AssignTo uses for its destination. Narrowing it to a component type would exclude other persistent objects as owners for no gain.

I considered a constructor taking only the owner, which would look natural beside the existing ones. The trouble is that a string constructor with one parameter already exists. With a second single-parameter overload taking another reference type, a call passing a bare null would stop compiling, because neither string nor MarshalByRefObject is the better match. Two parameters, owner first and default second, avoid that entirely. A component with no initial template name passes null as the second argument, which leaves Default null.

Another option was a settable owner property. I prefer fixing the owner at construction. An object cannot pass itself to its own constructor, so it can never be its own owner, and nobody can move it to a different owner halfway through its life. A public property holding an object reference also raises the question of whether the designer or the streaming code would pick it up beside Default, which carries a browsable attribute. A private field with no property keeps what is displayed and saved out of the discussion.

In GetOwner I keep the helper as the fallback. When FOwner is null, the method makes the same call it makes now, so an instance built from a string alone, or with no arguments, gets the same answer as before. The method stays protected internal and virtual, so a subclass that overrides it still wins, and the interface implementation keeps forwarding to whatever override is in place.

Take a component C that wants its template object to start with "main.html". At present the closest it can get is new TIWTemplateFiles32("main.html"): Default reads "main.html", and GetOwner hands the question to the helper with no mention of C. With the new constructor, C passes itself and "main.html"; Default still reads "main.html", and GetOwner returns C without consulting the helper. If the first argument is null, the result is equivalent to the string constructor: the same Default, and the helper's answer for the owner.

AssignTo needs thought even though its code does not change. It copies Default and nothing else, and its comment justifies that by saying Default is the only state the class keeps. That stops being true. The behaviour is still right: ownership describes where an instance sits, not what it contains. If a source owned by C with Default "a.html" is assigned to a destination owned by D with Default "b.html", the destination should end up with "a.html" and still belong to D. Copying the owner would make D's own property claim to live inside C. So I leave the assignment alone and rewrite the comment to give the real reason.

The metaclass has to follow. It offers Create methods that match the constructors, and code that builds instances through a class reference would otherwise be unable to supply an owner. I add a virtual Create with the same two parameters in the same order, returning object like its neighbours. The existing overloads keep their signatures, and the new one differs in parameter count, so no present call can bind differently. The header comment also needs correcting, since it says only AssignTo does work of its own and counts two constructors.

Ownership here means position, not responsibility for lifetime. The owner is not told about the object and does not free it, and the object does nothing to its owner. The new reference does mean the two may point at each other, but the garbage collector handles such cycles, so no weak reference or cleanup step is called for. I say so in the field comment, because the word owner could suggest more to someone used to component ownership.

A test should construct an instance with an owner and a default, then check both, calling GetOwner through IVisualPersistentVirtuals since that is the route the framework takes. It should repeat this through the metaclass Instance. It should assign between two instances with different owners and confirm that Default moves while each owner stays put. Finally, it should confirm that a null owner gives the same GetOwner result as the string constructor, which pins the fallback.

@@ -1,11 +1,13 @@
 /*
- * Holds a single string, Default, and hands persistence, naming, ownership and class queries to
- * TPersistentHelper and TObjectHelper; only AssignTo does work of its own, copying Default into
- * another instance of this type. Each protected virtual persistence method has an explicit
+ * Holds a single string, Default, and optionally a reference to the object that owns the instance.
+ * Persistence, naming and class queries are handed to TPersistentHelper and TObjectHelper. Two
+ * methods do work of their own: AssignTo copies Default, but not the owner, into another instance
+ * of this type, and GetOwner answers with the owner given at construction, asking the helper only
+ * when there is none. Each protected virtual persistence method has an explicit
  * IVisualPersistentVirtuals implementation that only forwards to it, so a subclass override is
  * what runs when called through the interface. The nested metaclass keeps one static Instance
  * built in its static constructor, which also forces the outer type's class constructor to run,
- * and its two Create methods mirror the two constructors.
+ * and its three Create methods mirror the three constructors.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 	{
 		private string FDefault;
 
+		/// <summary>
+		/// The object this instance belongs to, or null when none was given. It is set only during
+		/// construction and says where the instance sits; it does not make the owner responsible
+		/// for freeing it.
+		/// </summary>
+		private System.MarshalByRefObject FOwner;
+
 		protected internal virtual void AssignTo(System.MarshalByRefObject ADest)
 		{
 			// Only a destination of this type or a subclass receives the value; any other
@@ -26,7 +35,9 @@
 			if((object)ADest is TIWTemplateFiles32)
 			{
 				TIWTemplateFiles32 c = (object)ADest as TIWTemplateFiles32;
-				// Default is the only state this class keeps, so copying it is the whole transfer.
+				// Default is the only content this class keeps, so copying it is the whole transfer.
+				// FOwner is left out on purpose: it tells where an instance belongs, and the
+				// destination still belongs to its own owner after the copy.
 				c.Default = Default;
 			}
 			else
@@ -52,6 +63,23 @@
 			FDefault = ADefault;
 		}
 		
+		/// <summary>
+		/// Creates an instance that belongs to AOwner, typically the component exposing it as a
+		/// property, so that GetOwner can answer with that object.
+		/// </summary>
+		/// <param name="AOwner">
+		/// The owning object; null gives an instance without an owner, the same as the constructor
+		/// taking only ADefault.
+		/// </param>
+		/// <param name="ADefault">The initial value of Default; it may be null.</param>
+		public TIWTemplateFiles32(System.MarshalByRefObject AOwner, string ADefault)
+		{
+			// Same order as the other constructors: the helper's Create first, then the fields.
+			TPersistentHelper.Create((System.MarshalByRefObject)this);
+			FOwner = AOwner;
+			FDefault = ADefault;
+		}
+		
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public string Default
 		{
@@ -76,8 +104,16 @@
 			this.DefineProperties(Filer);
 		}
 		
+		/// <summary>
+		/// Returns the owner given at construction. An instance created without one leaves the
+		/// answer to the helper.
+		/// </summary>
 		protected internal virtual System.MarshalByRefObject GetOwner()
 		{
+			if(FOwner != null)
+			{
+				return FOwner;
+			}
 			return TPersistentHelper.GetOwner((System.MarshalByRefObject)this);
 		}
 		
@@ -215,6 +251,17 @@
 			}
 			
 			/// <summary>
+			/// Produces an instance that belongs to AOwner, matching the constructor that takes an
+			/// owner. As with the other overloads, the result is typed object.
+			/// </summary>
+			public virtual object Create(System.MarshalByRefObject AOwner, string ADefault)
+			{
+				// 		** Call the Constructor
+				object result = new TIWTemplateFiles32(AOwner, ADefault);
+				return result;
+			}
+			
+			/// <summary>
 			/// Produces an instance whose Default is null, matching the parameterless constructor.
 			/// </summary>
 			public virtual object Create()
